The QR menu test only proves that two chosen products show up once, in the order given. Every product it creates is chosen, so a preview that ignored the selection would still pass. Nor does it ever change a choice already made, which is what a restaurant does whenever it rearranges its menu. The test should also show that an unchosen product in the same category stays out of the preview, and that choosing again with a different order and hidden price takes effect.

The test creates Cay and Tost in a fresh category, sends both to Secimler, and compares the names in the Onizleme package with the same two names sorted by Sira. The comparison is exact, which is good, but the data is too friendly. Nothing in the category is unselected, so the expected list is the same whether the package holds the selection or simply everything in the category.

The count check does not close that gap. SeciliUrunSayisi being 2 says that the status sees two selected products, but the package is a separate result and could still be built from the wrong set. One more product, Ayran, in the same category and never passed to Secimler, makes the difference visible. If the preview leaked it, the present data would yield Cay and Tost and pass, while the new data would yield three names and fail against the expected two. The expectation itself needs no change, only the input does.

The second gap is that Secimler is called once. The Cay entry has Sira 1 and Tost has Sira 2 with FiyatGizli set, and Cay is also created first. An order that came from creation and not from the stored Sira values could look right by luck. Calling again with Tost at 1 and Cay at 2, and the price hidden on Cay, turns both facts around. The status should then list only Cay's id as price-hidden where the first call lists only Tost's, and the preview should read Tost then Cay where it first reads Cay then Tost. A status that kept the earlier hidden flag would report both ids and fail.

I keep the same two products in the second call on purpose. Sending just one would test whether the list replaces the earlier one or is merged into it. Replacement is probably the rule, but these lines do not settle it, and I do not want to pin a rule that still has to be checked. With the same pair, the count stays 2 under either reading, and the swapped values must win in both.

The second call goes through a controller from a new scope. Two real requests probably do not share one scope, and a fresh one means the result has to come from what was stored and not from objects the first controller still holds. It also avoids tripping over state left in the first scope. The first controller stays in use for the save and publish calls, whose expected 403 answers I leave alone.

The preview is now read twice, so the cast, the lookup of the category with Single and the sorting by Sira move into a small private helper that returns the names. I pass it the category object and return an IEnumerable of strings, so the comparison against a collection expression keeps the shape it has today. The Single check stays, so a missing or doubled category still fails the test. A separate test method was the other option, but it would repeat the setup and put other products into the menu selection, and the first test's exact count of 2 might then depend on run order.

The new product takes the same random suffix in its name and code, so it does not collide with rows from other tests. The opening comment speaks of two products, both selected, and of controllers from one scope. All of that becomes untrue, so it has to describe the third product and the second round of choosing.

@@ -1,7 +1,9 @@
 /*
- * Runs the QR menu flow through controllers taken from one scope. It creates a category and two
- * products, selects both for the menu with one price hidden, and previews the package that
- * results. It then expects the server save and publish calls to return 403. Last, it expects the
+ * Runs the QR menu flow through its controllers. It creates a category and three products,
+ * selects two of them for the menu with one price hidden, and previews the package that results,
+ * which must leave the third product out. From a second scope it selects the same two again with
+ * the order and the hidden price swapped, and previews once more.
+ * It then expects the server save and publish calls to return 403. Last, it expects the
  * QR order endpoints to give an empty success or an error status. A random suffix on every name
  * and code lets the test find its own rows among data the other tests in the "Api" collection also
  * write.
@@ -29,6 +31,8 @@
         var urunler = api.Denetleyici<UrunlerController>(k);
         var cay = (UrunRes)((OkObjectResult)await urunler.Ekle(new UrunReq { Ad = "Cay " + ek, UrunKodu = "QC" + ek, KategoriId = kategori.Id, Fiyat = 20 })).Value!;
         var tost = (UrunRes)((OkObjectResult)await urunler.Ekle(new UrunReq { Ad = "Tost " + ek, UrunKodu = "QT" + ek, KategoriId = kategori.Id, Fiyat = 60 })).Value!;
+        // Ayran shares the category but is never selected for the menu.
+        Assert.IsType<OkObjectResult>(await urunler.Ekle(new UrunReq { Ad = "Ayran " + ek, UrunKodu = "QA" + ek, KategoriId = kategori.Id, Fiyat = 35 }));
 
         var qr = api.Denetleyici<QrMenuController>(k);
         // Sira sets display order, and only the second selection sets FiyatGizli, so the status
@@ -36,11 +40,19 @@
         var durum = (QrMenuDurumRes)((OkObjectResult)await qr.Secimler([new() { UrunId = cay.Id, Sira = 1 }, new() { UrunId = tost.Id, Sira = 2, FiyatGizli = true }])).Value!;
         Assert.Equal(2, durum.SeciliUrunSayisi);
         Assert.Equal([tost.Id], durum.FiyatiGizliUrunIdleri);
-        // Onizleme(null) builds the package. Sorting this category's products by Sira must give
-        // Cay then Tost, the order given in the selection.
-        var paket = (QrMenuPaketi)((OkObjectResult)await qr.Onizleme(null)).Value!;
-        var urunlerPakette = paket.Kategoriler.Single(c => c.Id == kategori.Id).Urunler;
-        Assert.Equal(["Cay " + ek, "Tost " + ek], urunlerPakette.OrderBy(u => u.Sira).Select(u => u.Ad));
+        // The preview must give Cay then Tost, the order given in the selection, and must not
+        // contain the unselected Ayran.
+        Assert.Equal(["Cay " + ek, "Tost " + ek], await OnizlemeAdlari(qr, kategori));
+
+        // Choosing the same products again with order and hidden price swapped must override the
+        // first choice. A new scope makes the result come from stored data.
+        using var k2 = api.Kapsam();
+        var qr2 = api.Denetleyici<QrMenuController>(k2);
+        var yeniDurum = (QrMenuDurumRes)((OkObjectResult)await qr2.Secimler([new() { UrunId = tost.Id, Sira = 1 }, new() { UrunId = cay.Id, Sira = 2, FiyatGizli = true }])).Value!;
+        Assert.Equal(2, yeniDurum.SeciliUrunSayisi);
+        Assert.Equal([cay.Id], yeniDurum.FiyatiGizliUrunIdleri);
+        Assert.Equal(["Tost " + ek, "Cay " + ek], await OnizlemeAdlari(qr2, kategori));
+
         // Sunucuya kayıt ve yayın QrMenu lisans modülü ister (servis içinde denetlenir).
         Assert.Equal(403, ((ObjectResult)await qr.Kayit(new QrMenuKayitReq())).StatusCode);
         Assert.Equal(403, ((ObjectResult)await qr.Gonder(null)).StatusCode);
@@ -56,4 +68,13 @@
         // A waiter token for an unknown table id gets 404.
         Assert.Equal(404, ((ObjectResult)await siparisler.GarsonJetonu(new QrGarsonJetonReq { MasaId = Guid.NewGuid(), GecerlilikDakikasi = 30 })).StatusCode);
     }
+
+    // Onizleme(null) builds the package. Returns the names of the given category's products in it,
+    // sorted by Sira.
+    private static async Task<IEnumerable<string>> OnizlemeAdlari(QrMenuController qr, UrunKategoriRes kategori)
+    {
+        var paket = (QrMenuPaketi)((OkObjectResult)await qr.Onizleme(null)).Value!;
+        var urunlerPakette = paket.Kategoriler.Single(c => c.Id == kategori.Id).Urunler;
+        return urunlerPakette.OrderBy(u => u.Sira).Select(u => u.Ad);
+    }
 }
